When a scene's layout makes more than one object with the same name, `Layout.Named` silently keeps only the last one made. Default names like "GameObject" make this likely. A test asking for that name can then get an inactive copy while the scene's scripts, looking the name up with GameObject.Find, get an active one. And if that last copy is destroyed, `Named` forgets the earlier copies, even inactive ones that are still there.

`Named` should prefer a made object that is active, as a script's lookup would find. It should still return an inactive one when that is all there is, and fall back to GameObject.Find only when none of the made objects remain.

Today every call to `O` ends with `made[name] = g`. The dictionary holds exactly one object per name, and a later object of the same name silently replaces an earlier one. `Named` then looks only at that single entry. If it is still alive it is returned whether active or not. Otherwise the code falls back to `GameObject.Find(name)`, which in Unity only finds objects active in the hierarchy.

That works while every name in a layout is unique. Nothing in `O` enforces this, though. Layouts pass names straight through, children are made under parents with `O(name, x, y, parent)`, and at least one layout names a holder "GameObject". That is Unity's default name and probably recurs in a scene. Once two objects share a name, the harness and the scene's scripts can disagree about which object the name means.

Take a layout that makes "shadow" under one parent, active, and then another "shadow" under a second parent with `active: false`. Under the present lines `made["shadow"]` holds the second one, so `Named("shadow")` returns an inactive object. A script's GameObject.Find("shadow") can only return the first. A test asserting on `Named("shadow").activeSelf` would check the wrong object.

Now reverse the losses. Say the second, last-made copy is destroyed during play while the first, inactive copy survives. `made` still points at the destroyed one, the `&& g` check fails, and Find cannot see the inactive survivor. `Named` then returns null even though the layout made a living object of that name.

The fix I want is for `made` to keep every object made under a name, in the order the layout made them. `Named` then chooses among the ones still alive. It first takes the first one active in the hierarchy, because that is an object a script's Find could actually hand back. It takes the first one in making order because that is probably the order Find walks a scene in. If none is active, it takes the first living one, active or not, which keeps the "active or not" promise in the doc comment. Only when nothing the layout made of that name survives does it fall back to GameObject.Find, as today.

I considered simpler alternatives the code suggests. One is to keep the single entry but refuse to overwrite it, so the first made wins. That still returns an inactive first copy when an active second one exists, and it still loses the later copies when the first is destroyed. Another is to always go through GameObject.Find when a name is duplicated. That throws away the reason `made` exists, which is reaching inactive objects that Find cannot. A list per name handles both cases with one small rule.

The single-object case must not change, and it does not. With one entry, the alive list holds that object or nothing. An inactive one still comes back through the second choice, and a destroyed one still falls through to Find. `made.Clear()` in `Scene` keeps working on the new dictionary type. No caller touches `made` directly, so only `O` and `Named` change, along with the doc comment on `Named`, which now has to describe the preference. I filter the list with the Unity bool conversion before using `??`. That way the null-coalescing only ever sees real objects or plain C# null from `FirstOrDefault`, never a destroyed Unity object.

A test should pin down three things. First, two same-named objects, the first active and the second inactive, give back the active one. Second, destroying the last-made copy still leaves `Named` returning the earlier inactive copy. Third, a lone inactive object, like the "bubble (7)" and "ear_tool_pos" checks that already exist, still comes back with `activeSelf` false.

@@ -9,7 +9,8 @@
 /// </summary>
 public static partial class Layout
 {
-    static readonly Dictionary<string, GameObject> made = new();
+    /// <summary>Every object the current layout made under each name, in the order it made them.</summary>
+    static readonly Dictionary<string, List<GameObject>> made = new();
 
     public static void Register()
     {
@@ -25,9 +26,15 @@
 
     static void Scene(string name, Action layout) => Player.Scenes[name] = () => { made.Clear(); layout(); };
 
-    /// <summary>The object of that name that the current layout made, active or not; else the
-    /// active one that GameObject.Find gives.</summary>
-    public static GameObject Named(string name) => made.TryGetValue(name, out var g) && g ? g : GameObject.Find(name);
+    /// <summary>The object of that name that the current layout made: when it made several, the first
+    /// still active in the hierarchy, which a script's GameObject.Find can also reach, else the first
+    /// still there, active or not; when none it made is left, the active one that GameObject.Find gives.</summary>
+    public static GameObject Named(string name)
+    {
+        if (!made.TryGetValue(name, out var all)) return GameObject.Find(name);
+        var alive = all.Where(g => g).ToList();
+        return alive.FirstOrDefault(g => g.activeInHierarchy) ?? alive.FirstOrDefault() ?? GameObject.Find(name);
+    }
 
     static GameObject O(string name, float x = 0, float y = 0, GameObject parent = null, string tag = null, bool active = true)
     {
@@ -36,7 +43,8 @@
         g.transform.localPosition = new Vector3(x, y);
         if (tag != null) g.tag = tag;
         g.SetActive(active);
-        made[name] = g;
+        if (!made.TryGetValue(name, out var same)) made[name] = same = new List<GameObject>();
+        same.Add(g);
         return g;
     }
 
